The three report methods of the manage company report presenter each assemble their report by hand: a fresh DataSet, the data table, the title table, then the hand-over to the view. The rule that the data table comes first is written down in only one of them, so a new or altered report can easily break it unnoticed. Rework this part so that the assembly and its table order are defined in a single place and each report states only what is specific to it. The public methods and the reports they show must stay as they are.

GetServicesAvailability, GetServicesAvailabilityManageCompanyDebt and GetManageCompanyConsumption all have the same skeleton. Each creates a DataSet called dsData, adds a table from GetReportService, adds a table from ReportCommonTable and calls UpdateReportViewer on the view. Only two expressions differ from one method to the next: which service method supplies the data, and which title builder supplies the second table. Everything else is repeated three times.

The repetition matters because it carries a rule. A comment in GetServicesAvailability says that the data table goes in before the title table, so that it is the first table in the set. The other two methods follow the same order without saying so. The report viewer probably picks tables by position, though that still has to be checked on the view side. If it does, a fourth report copied from one of the uncommented methods with its two Add calls swapped would compile cleanly and show the wrong thing.

I want the order to live in one piece of code. A private ShowReport method takes the data table and the title table, builds the DataSet, adds them in that fixed order and passes the set to the view. Each public method then shrinks to one call naming its two tables. The ordering remark moves to ShowReport, where it holds for every report, and the remark about the month stays in the debt method, because that is a peculiarity of that report alone.

I considered going further and having one general method that receives the service call as a delegate together with the filters group. That buys little here. The three title builders take different arguments: a title name alone, a title name with Month, and a title name with the free filters text. A general method would need a delegate for the title as well, and the call sites would be harder to read than two plain expressions. Passing finished tables keeps ShowReport ignorant of filters and services. It can be private, since no other class has a reason to assemble these sets.

Take a filters group whose ReportTitleName is "Services", and suppose the service returns a table of three rows. Today GetServicesAvailability hands the view a set with two tables: index 0 holds the three rows and index 1 is whatever GetTitle builds for "Services". With ShowReport the first argument becomes index 0 and the second becomes index 1, so the view receives the same set. For GetManageCompanyConsumption with "May" as the filters text, index 1 is still the result of GetTitleAndFilters for the title name and "May", and that text still never reaches the service call.

There is one small shift in timing. C# evaluates arguments from left to right, so the service is still asked before the title is built, but both now happen before the DataSet exists. At present the data table is already attached when the title builder runs. If the service returned null, Tables.Add would throw today before any title was built; afterwards the title is built first and the same Add call then throws the same exception. In either case the view is never called, so I accept that difference.

The public signatures stay untouched. The view calls all three methods, passing its filters group and, for consumption, a period text as well, so those calls keep compiling and keep their meaning. The comment at the top of the file describes each report method as doing the wrapping and the hand-over itself. I reword it to match the new split and state the table order there too.

A test should use a fake report service and a fake view that keeps the set it receives. For each of the three methods it should check that UpdateReportViewer is called once, that the set holds exactly two tables, and that the table at index 0 is the very instance the service returned. Calling one method twice, with a fresh table from the service each time, should yield two distinct DataSet objects, which confirms that nothing is carried over between calls.

@@ -1,8 +1,9 @@
 /*
- * Builds report data for a view from a set of filters. Each report method asks the report service
- * for one data table, adds a second table holding the report title, wraps both in a new DataSet
- * and passes it to the view's report viewer. The object builder injects the service properties;
- * only the report service is used here. No state is kept between calls.
+ * Builds report data for a view from a set of filters. Each report method only picks its two
+ * tables: one data table from the report service and one table holding the report title. A single
+ * private method wraps both in a new DataSet, data table first, and passes it to the view's report
+ * viewer. The object builder injects the service properties; only the report service is used here.
+ * No state is kept between calls.
  */
 using Solvotia.Prometheus.BillingCenterModule.Constants;
 using Solvotia.Prometheus.Infrastructure.Interface;
@@ -37,20 +38,17 @@
 
         public void GetServicesAvailability(FiltersGroup filtersGroup)
         {
-            DataSet dsData = new DataSet();
-            // The data table is added before the title table, so it is the first table in the set.
-            dsData.Tables.Add(GetReportService.GetServicesAvailability(filtersGroup));
-            dsData.Tables.Add(ReportCommonTable.GetTitle(filtersGroup.ReportTitleName));
-            this.View.UpdateReportViewer(dsData);
+            ShowReport(
+                GetReportService.GetServicesAvailability(filtersGroup),
+                ReportCommonTable.GetTitle(filtersGroup.ReportTitleName));
         }
 
         public void GetServicesAvailabilityManageCompanyDebt(FiltersGroup filtersGroup)
         {
-            DataSet dsData = new DataSet();
-            dsData.Tables.Add(GetReportService.GetServicesAvailabilityAccountDebt(filtersGroup));
             // The title table here also carries the month from the same filters group.
-            dsData.Tables.Add(ReportCommonTable.GetTitleMonth(filtersGroup.ReportTitleName, filtersGroup.Month));
-            this.View.UpdateReportViewer(dsData);
+            ShowReport(
+                GetReportService.GetServicesAvailabilityAccountDebt(filtersGroup),
+                ReportCommonTable.GetTitleMonth(filtersGroup.ReportTitleName, filtersGroup.Month));
         }
 
         /// <summary>
@@ -59,9 +57,22 @@
         /// </summary>
         public void GetManageCompanyConsumption(FiltersGroup filtersGroup,string filters)
         {
+            ShowReport(
+                GetReportService.GetManagerCompanyConsumption(filtersGroup),
+                ReportCommonTable.GetTitleAndFilters(filtersGroup.ReportTitleName, filters));
+        }
+
+        /// <summary>
+        /// Wraps the two tables of a report in a new DataSet and passes it to the view's report viewer.
+        /// The data table is always added before the title table, so it is the first table in the set.
+        /// </summary>
+        /// <param name="reportData">The table with the report rows.</param>
+        /// <param name="reportTitle">The table with the report title.</param>
+        private void ShowReport(DataTable reportData, DataTable reportTitle)
+        {
             DataSet dsData = new DataSet();
-            dsData.Tables.Add(GetReportService.GetManagerCompanyConsumption(filtersGroup));
-            dsData.Tables.Add(ReportCommonTable.GetTitleAndFilters(filtersGroup.ReportTitleName, filters));
+            dsData.Tables.Add(reportData);
+            dsData.Tables.Add(reportTitle);
             this.View.UpdateReportViewer(dsData);
         }
     }
